The tests reach private statics of VersionTrack, Unblock and LogUtility by writing out the reflection call each time: lookup, then GetValue(null), SetValue(null, …) or Invoke(null, new object[] { … }). To read Unblock's static watcher field they even build a throwaway Unblock instance just so the instance-oriented field helper has something to call GetType() on. These chains are hard to read and easy to get subtly wrong. The static accesses should read as plainly as the existing instance field helper, with no dummy instance. Every check must stay exactly as strict as it is.

The file already has one small reflection helper, Field<T>(owner, name). It takes an object, looks up a field on owner.GetType() with the shared Private flags, and casts the value. That covers the control tests well, where a real HangDetectorControl instance owns the text box, radio buttons and check box. Most of the other private members the tests touch, though, are static. For those the file falls back to spelling out the whole reflection chain inline each time.

I count the chains. The watermark test calls typeof(VersionTrack).GetField("_lastModified", Private).SetValue(null, …) to pin the last-modified time. It reads _ghWaterMark with GetField(...).GetValue(null) followed by a cast, and it runs AnalyzeVersionTree through GetMethod(...).Invoke(null, new object[] { … }) wrapped in a string cast. The log test uses three more chains on LogUtility to drop _writer, dispose _stream and null _stream. The unblock test looks up OnFileChangeSimple as a MethodInfo, keeps it in a local, and several lines later calls onNewFile.Invoke(null, new object[] { clean }).

The oddest of these is the watcher read: Field<GH_FileWatcher>(new Unblock(), "_watcher"). The field is static, but Field<T> wants an instance, so the test constructs an Unblock only to call GetType() on it. It then passes that instance to GetValue, which ignores it for a static field. A comment above it explains the trick ("Because Private includes static members, a throwaway instance is enough"), which shows the line needs explaining at all. Building an instance of a production class as a side effect of reading a field is also risky: whatever Unblock's constructor does now runs in the middle of the test. Today that is probably harmless, but nothing in the test wants it.

The fix is to give static members the same one-line treatment that instance fields already get. I add three helpers next to Field<T>, all using the same Private flags:

- StaticField<T>(Type owner, string name) reads and casts a static field.
- SetStaticField(Type owner, string name, object value) overwrites one.
- CallStatic(Type owner, string name, params object[] args) invokes a static method and returns its result, which is null for a void method.

Each call site then names the owning type, the member and the value or arguments. Nothing else is left at the site.

I considered widening Field<T> instead, so it accepts either an instance or a Type. That would blur the rule its doc comment states carefully: it "looks only on the runtime type". It would also make a call like Field<X>(typeof(Y), …) ambiguous, since a Type is itself an object with fields. Separate, plainly named static helpers keep the two cases distinct. They also leave Field<T> and its existing callers untouched.

For the method helper I weighed a generic CallStatic<T> against returning object. Returning object fits both uses here. AnalyzeVersionTree's result is cast once to string at the site, as it is today. OnFileChangeSimple returns nothing, so a generic version would force an awkward CallStatic<object> for a call whose result is discarded. With params object[], the report call becomes (string)CallStatic(typeof(VersionTrack), "AnalyzeVersionTree", history.GetVersionHistory(), HostFixture.TempFile("none.gh")). Because two arguments are passed, params always builds a fresh two-element array, so the history value is never mistaken for the argument array itself. The one case where params can surprise, a single argument that is already an object[], does not occur in this file.

For the unblock handler I keep the local named onNewFile, because the test reads well as "set the switch, call the handler, check the mark". The local becomes an Action<string> that forwards to CallStatic(typeof(Unblock), "OnFileChangeSimple", file), and the later call reads onNewFile(clean). One difference: the method lookup now happens at each call instead of once when the local is created. If the method were ever renamed, the failure would surface at the onNewFile(clean) line, just as it does today at the onNewFile.Invoke line. Both are inside the same test and fail it the same way, so I accept that.

The watcher read becomes StaticField<GH_FileWatcher>(typeof(Unblock), "_watcher"). The comment about the throwaway instance is now false, so I replace it. The new comment says the watcher is a static field read straight off the Unblock type. Take a concrete case: once OnDocumentEditorShown has run, _watcher holds a GH_FileWatcher on the component folder. The present line constructs an Unblock, resolves _watcher on its runtime type Unblock, and returns that watcher. The new line resolves _watcher on typeof(Unblock) and returns the same object. The following Assert.Equal on Path.GetFullPath(watcher.Path) sees the identical value, and so does watcher.Dispose() in the finally block.

The log test's three lines become:

- SetStaticField(typeof(LogUtility), "_writer", null)
- StaticField<FileStream>(typeof(LogUtility), "_stream").Dispose()
- SetStaticField(typeof(LogUtility), "_stream", null)

The order is unchanged: drop the writer, dispose the stream, then clear it. The comment above still holds, because the log is still closed so the read can open the file and the next entry reopens it. Passing null as the object value to SetStaticField goes straight to FieldInfo.SetValue(null, null), exactly what the inline code does today.

The _lastModified line becomes SetStaticField(typeof(VersionTrack), "_lastModified", new DateTime(2018, 1, 1, 0, 0, 0, DateTimeKind.Utc)). The value is the same UTC date. The date is boxed into the object parameter just as it was boxed for SetValue before. The _ghWaterMark read becomes StaticField<VersionTrack.WatermarkString>(typeof(VersionTrack), "_ghWaterMark"), with the cast moved into the helper.

Failure behaviour stays as it is. If a name is wrong, GetField or GetMethod returns null and the chained call throws a NullReferenceException. That is the same behaviour Field<T>'s doc comment already describes, and the new helpers' comments say the same. I deliberately do not add friendlier missing-member messages here. That would be a separate decision about how these tests report broken reflection, and it would make the static helpers behave differently from Field<T>. Overloaded method names would still throw AmbiguousMatchException from GetMethod, as they would today.

Nothing outside the reflection accesses needs to change. No assertion is dropped or loosened, and every saved-and-restored static is still saved and restored in its finally block. The Private flags keep their meaning. Their doc comment, "one set of flags reaches any field or method these tests touch", stays accurate, since the new helpers use those same flags.

No new test is needed to pin this down. The existing assertions already do that:

- Assert.Contains(", alice, create_new", report) proves AnalyzeVersionTree is still reached with the right arguments and its string result still flows through.
- The watcher path assertion proves the static read returns the live watcher.
- The log assertions prove the stream is still closed before File.ReadAllText.
- Reaching Assert.True(File.Exists(clean + ":Zone.Identifier")) after onNewFile(clean), with the monitor off, proves the handler is still found and invoked without throwing.

If any helper resolved the wrong member or passed arguments wrongly, one of these checks would fail.

@@ -64,6 +64,24 @@
         /// </summary>
         private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, Private).GetValue(owner);
 
+        /// <summary>
+        /// Reads a private static field straight off its declaring type and casts the value, so no
+        /// instance of the owner is needed; a missing field throws a NullReferenceException, as in
+        /// Field.
+        /// </summary>
+        private static T StaticField<T>(Type owner, string name) => (T)owner.GetField(name, Private).GetValue(null);
+
+        /// <summary>
+        /// Overwrites a private static field of the given type with value, which may be null.
+        /// </summary>
+        private static void SetStaticField(Type owner, string name, object value) => owner.GetField(name, Private).SetValue(null, value);
+
+        /// <summary>
+        /// Calls a private static method of the given type with the arguments in order and returns
+        /// its result, which is null for a void method.
+        /// </summary>
+        private static object CallStatic(Type owner, string name, params object[] args) => owner.GetMethod(name, Private).Invoke(null, args);
+
         /// <summary>A param that carries a downgradable component's id, so its swap fails.</summary>
         private class NotPlainComponent : Param_GenericObject
         {
@@ -249,20 +267,19 @@
             // Called by hand once the handle exists, the handler starts watching the component
             // folder.
             Unblock.OnDocumentEditorShown(Instances.DocumentEditor, EventArgs.Empty);
-            // Because Private includes static members, a throwaway instance is enough to read the
-            // watcher field.
-            var watcher = Field<GH_FileWatcher>(new Unblock(), "_watcher");
+            // The watcher is a static field, read straight off the Unblock type.
+            var watcher = StaticField<GH_FileWatcher>(typeof(Unblock), "_watcher");
             Assert.Equal(Path.GetFullPath(folder), Path.GetFullPath(watcher.Path));
             // The change handler is invoked by reflection so that its switch can be tested without
             // waiting for file events.
-            var onNewFile = typeof(Unblock).GetMethod("OnFileChangeSimple", Private);
+            Action<string> onNewFile = file => CallStatic(typeof(Unblock), "OnFileChangeSimple", file);
             File.WriteAllText(clean + ":Zone.Identifier", "ZoneId=3");
             var monitor = Unblock.UnblockMonitor;
             try
             {
                 // With the monitor off the handler leaves the mark in place.
                 Unblock.UnblockMonitor = false;
-                onNewFile.Invoke(null, new object[] { clean });
+                onNewFile(clean);
                 Assert.True(File.Exists(clean + ":Zone.Identifier"));
                 Unblock.UnblockMonitor = true;
                 Unblock.AutoUnblock = true;
@@ -297,7 +314,7 @@
             var mark = new GH_Scribble { Text = "[PancakeVersion]\r\ncreate_new\r\n100\r\nalice\r\n", Font = new System.Drawing.Font("Arial", 0.0001f) };
             var doc = new GH_Document();
             doc.AddObject(mark, false);
-            typeof(VersionTrack).GetField("_lastModified", Private).SetValue(null, new DateTime(2018, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            SetStaticField(typeof(VersionTrack), "_lastModified", new DateTime(2018, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             // Showing the document records an open entry by the current user, and adding an object
             // then records a modified entry.
             Instances.ActiveCanvas.Document = doc;
@@ -313,8 +330,8 @@
             Instances.ActiveCanvas.Document = io.Document;
             // The watermark of the reopened document is read from a private static, and its
             // history is analysed against a path with no file.
-            var history = (VersionTrack.WatermarkString)typeof(VersionTrack).GetField("_ghWaterMark", Private).GetValue(null);
-            var report = (string)typeof(VersionTrack).GetMethod("AnalyzeVersionTree", Private).Invoke(null, new object[] { history.GetVersionHistory(), HostFixture.TempFile("none.gh") });
+            var history = StaticField<VersionTrack.WatermarkString>(typeof(VersionTrack), "_ghWaterMark");
+            var report = (string)CallStatic(typeof(VersionTrack), "AnalyzeVersionTree", history.GetVersionHistory(), HostFixture.TempFile("none.gh"));
             // Each report line carries the author and the action separated by ", ", for the
             // original entry and for the new one.
             Assert.Contains(", alice, create_new", report);
@@ -525,9 +542,9 @@
                 // The log sits in the temp path and is named after the current process id.
                 Assert.Equal(Path.Combine(PathHelper.GetTempPath(), $"Pancake.{System.Diagnostics.Process.GetCurrentProcess().Id}.log"), LogUtility.GetLogPath());
                 // Mono shares no write stream with readers: the log is closed (it reopens on the next entry).
-                typeof(LogUtility).GetField("_writer", Private).SetValue(null, null);
-                ((FileStream)typeof(LogUtility).GetField("_stream", Private).GetValue(null)).Dispose();
-                typeof(LogUtility).GetField("_stream", Private).SetValue(null, null);
+                SetStaticField(typeof(LogUtility), "_writer", null);
+                StaticField<FileStream>(typeof(LogUtility), "_stream").Dispose();
+                SetStaticField(typeof(LogUtility), "_stream", null);
                 var text = File.ReadAllText(LogUtility.GetLogPath());
                 Assert.DoesNotContain("info " + tag, text);
                 Assert.Contains("] [Warning]: warn " + tag, text);
